The code in INPUTTEMA that suggests the next theme codes while the user types is hard to follow. The typed text and each looked-up value are fetched over and over. The three working variables have names that say nothing, and one of them holds first a number and then a length. The zero padding is done by hand. Anyone adjusting how suggestions are built has to untangle that first. Please make this part read plainly, including the digit check it relies on. Suggestions, status texts, order and error handling must stay exactly as they are.

Textbox_t_num_TextChanged fills listb with a status line and then, for each row returned by Db_load_num, either marks the typed code as existing or offers a following code. The rule is small: take what comes after the typed text, and if it is all digits, add one and keep the width. The present lines bury it. Dt.Rows[i][0].ToString() appears four times in the loop, three of them wrapped in the same Substring call, and Textbox_t_num.Text is read again at every step.

The variables make it worse. n, cc and t are declared at the top of the handler, far from their use, and cc changes meaning halfway: first it is the incremented number, then the length of that number as text. The inner loop then prepends "0" n - cc times, which is simply left padding to width n. A reader has to work that out, and the comment above the loop exists mostly to explain it.

I want each value to have one name and one meaning. The typed text becomes a local at the top of the handler, each row yields a code, and the part after the typed text becomes the suffix. The increment and padding move into a small private method next to Check_int, using PadLeft with '0'. I could leave that expression inline, but it would sit at the deepest nesting level of the handler, and the note about "09" and "99" reads better as the description of a method that does only this.

Take "AB" typed and a row "AB009". Today the suffix is "009", n is 3, cc becomes 10, t is "10", cc is then 2, and one zero is prepended, giving "AB010". With the new lines the suffix "009" converts to 9, the next value is 10, and padding to width 3 gives "010", so again "AB010". For a row "AB99", today n is 2, t is "100", and the padding loop does not run. PadLeft(2, '0') also leaves "100" alone, so both give "AB100".

The failure paths matter as much, because everything runs inside the try that opens before the lookup. The lookup uses the trimmed text, while the comparison and the cut use the text as typed. If someone types "AB " and a row "AB" comes back, the two are not equal and Substring(3) on a two-character string throws. That is questionable behaviour, but it is not what is asked here, so I keep the trim only in the blank check and the lookup. The exception still arises at the same row, before anything is added for it. A suffix such as "3000000000" still passes the digit check and still overflows in Convert.ToInt32.

Check_int has the same index-driven style, so I walk its characters with foreach. The overload of Char.IsNumber changes from string and index to a single char, which deserves care: the indexed form can recognise a digit made of a surrogate pair. It would still reject the second half of that pair at the next index, so the whole string already comes out false. The char form rejects the first half, and the result is the same. An empty string still returns true, and I leave the try and catch there as they are.

I considered int.TryParse in place of Check_int plus Convert.ToInt32, since it would fold the test and the conversion together. It would also silently skip suffixes that are too large, where today an exception ends the loop, and its default style accepts signs and surrounding spaces that Check_int refuses. That changes results, so I stay with the existing pair.

Nothing changes for callers: the form that opens this dialog passes a Dbconn, calls update_setting with a key and disposes of it, and none of those signatures move. A test should pin "009" to "010", "09" to "10" and "99" to "100", a case-insensitive match changing only item 0, and a row like "ABX1" adding nothing. Row order should be checked too, since suggestions must still follow the order in which the lookup returns them.

@@ -320,36 +320,28 @@
         /// of the case-insensitive match, adds "AB010", and skips "ABX1".
         /// </summary>
         private void Textbox_t_num_TextChanged(object sender, System.EventArgs e) {
-            int n; int cc; string t;
+            string typed = Textbox_t_num.Text;
             listb.Items.Clear();
             listb.Hide();
             listb.Height = 20;
 
             // A blank box leaves the list empty and hidden, which also blocks both save buttons.
-            if (Textbox_t_num.Text.Trim() != "") {
+            if (typed.Trim() != "") {
                 try {
                     listb.Items.Insert(0, "(입력할 수 있는 코드입니다.)");
-                    DataTable Dt = Dbconn.Db_load_num(Textbox_t_num.Text.Trim(), "Tcategory", "tcode");
+                    DataTable Dt = Dbconn.Db_load_num(typed.Trim(), "Tcategory", "tcode");
                     if (Dt.Rows.Count != 0) {
                         // Height 50 shows the status line plus a couple of suggestions; with no
                         // matching rows it stays at 20, showing only the status line.
                         listb.Height = 50;
-                        for (int i = 0; i < Dt.Rows.Count; i++) {
-                            if (Textbox_t_num.Text.ToLower() == Dt.Rows[i][0].ToString().ToLower()) {
+                        foreach (DataRow row in Dt.Rows) {
+                            string code = row[0].ToString();
+                            if (typed.ToLower() == code.ToLower()) {
                                 listb.Items[0] = "(존재하는 코드입니다.)";
                             } else {
-                                if (Check_int(Dt.Rows[i][0].ToString().Substring(Textbox_t_num.Text.Length))) {
-                                    n = Dt.Rows[i][0].ToString().Substring(Textbox_t_num.Text.Length).Length;
-                                    cc = System.Convert.ToInt32(Dt.Rows[i][0].ToString().Substring(Textbox_t_num.Text.Length)) + 1;
-                                    t = cc.ToString();
-                                    cc = t.Length;
-                                    // Left-pads with zeros to keep the suffix width: "09" becomes
-                                    // 10 and then "10", while "99" becomes "100", which is longer
-                                    // than n, so no padding is added.
-                                    for (int j = 0; j < (n - cc); j++) {
-                                        t = "0" + t;
-                                    }
-                                    listb.Items.Add(Textbox_t_num.Text + t);
+                                string suffix = code.Substring(typed.Length);
+                                if (Check_int(suffix)) {
+                                    listb.Items.Add(typed + Next_suffix(suffix));
                                 }
                             }
                         }
@@ -390,9 +382,8 @@
         /// </summary>
         private bool Check_int(string str) {
             try {
-                for (int i = 0; i < str.Length; i++) {
-                    if (!Char.IsNumber(str, i))
-                    {
+                foreach (char c in str) {
+                    if (!Char.IsNumber(c)) {
                         return false;
                     }
                 }
@@ -400,6 +391,16 @@
                 exception(error.ToString());
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds one to a numeric suffix and keeps its width with leading zeros: "009" becomes
+        /// "010" and "09" becomes "10", while "99" becomes "100", which is already longer than
+        /// the suffix, so no padding is added.
+        /// </summary>
+        private string Next_suffix(string suffix) {
+            int next = System.Convert.ToInt32(suffix) + 1;
+            return next.ToString().PadLeft(suffix.Length, '0');
         }
 
         /// <summary>
